The "IPs with Asset" and "IPs without Asset" filters in the scan details view sort rows wrongly. A message reading "No data" in mixed case is treated as having an asset. Rows with no Nmap message appear in neither list. The two filters should split the rows of "All IPs" with nothing left over. "No data" in any letter case, or no message at all, should count as without an asset.

Today `UpdateAssetFilterList` decides whether a row has an asset by calling `NmapMessage.Contains("No data".ToUpper())`. `ToUpper` turns the needle into "NO DATA", and `Contains` compares ordinally and case-sensitively. So only a message containing "NO DATA" in capitals matches. A message such as "No data" or "no data received" does not match, and the row is wrongly placed under IPs with Asset. Both cases also require `NmapMessage != null`, so a row whose message is null fails both conditions. It then shows up under All IPs but under neither filtered choice. The comments in the two cases admit both quirks. In effect, users who switch between the two filters never see some rows.

The two cases carry the same test, once negated. A fix applied to only one of them would let them drift apart again. I will move the decision into a single private predicate, `HasAssetData`, in the service. IPsWithAsset will keep a row when it returns true and IPsWithoutAsset when it returns false. That makes the two lists exact complements by construction. Inside the predicate I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than upper-casing the message. This avoids culture-sensitive casing and an extra string per row, and `StringComparison` comes from `System`, which the file already imports. I considered lower-casing both sides inline, but that still leaves two conditions to keep in step and does nothing about nulls.

A null or empty `NmapMessage` will count as without an asset. Nmap leaving no message is no evidence that an asset was found. Placing such rows in the "without" list is the only choice that keeps the partition complete without inventing a third category. This is a deliberate change for the empty string. Today "" is non-null and lacks "NO DATA", so it lands under IPs with Asset; after the fix it moves to IPs without Asset. Select, AllIPs and the default branch are untouched, and the rows keep their stored order, because the loops still walk `assetScanInfos` in sequence. The comments in both cases describe the old quirks, so they have to be rewritten to state the new rule.

Some examples. A row with NmapMessage "No data" currently appears under IPs with Asset; afterwards it appears under IPs without Asset. "NO DATA RECEIVED" is under IPs without Asset both before and after. A null message currently appears in neither filtered list, and afterwards it appears under IPs without Asset. A message such as "Host up, 3 ports open" stays under IPs with Asset.

A test should read a scan containing rows with messages "No data", "no DATA here", "NO DATA", null, "" and one ordinary text. It should check that IPs with Asset returns only the ordinary row and IPs without Asset returns the other five. The union of the two lists should equal the AllIPs result, with no row in both. The existing viewmodel call, `Service.UpdateAssetFilterList(id).ToArray()`, keeps its signature and return type, so callers need no change.

@@ -48,11 +48,9 @@
                 case (long)ScanDetailFilterType.IPsWithAsset:
                     foreach (AssetScanInfo assetScanInfo in assetScanInfos)
                     {
-                        // "No data".ToUpper() is "NO DATA", and Contains compares
-                        // case-sensitively, so a message such as "No data" in mixed case counts as
-                        // having an asset. A null NmapMessage puts the row in neither filtered
-                        // list.
-                        if (assetScanInfo.NmapMessage != null && !assetScanInfo.NmapMessage.Contains("No data".ToUpper()))
+                        // "No data" is matched in any letter case, and a null or empty
+                        // NmapMessage counts as without an asset (see HasAssetData).
+                        if (HasAssetData(assetScanInfo))
                         {
                             items.Add(FillAssetScanInfoData(assetScanInfo));
                         }
@@ -61,10 +59,9 @@
                 case (long)ScanDetailFilterType.IPsWithoutAsset:
                     foreach (AssetScanInfo assetScanInfo in assetScanInfos)
                     {
-                        // The complement of the case above: "NO DATA RECEIVED" lands here.
-                        // Together with the null rule, the two filtered lists can hold fewer rows
-                        // than AllIPs.
-                        if (assetScanInfo.NmapMessage != null && assetScanInfo.NmapMessage.Contains("No data".ToUpper()))
+                        // The exact complement of the case above, so the two filtered lists
+                        // together always hold every row of AllIPs.
+                        if (!HasAssetData(assetScanInfo))
                         {
                             items.Add(FillAssetScanInfoData(assetScanInfo));
                         }
@@ -75,6 +72,22 @@
                     break;
             }
             return items;
+        }
+
+        /// <summary>
+        /// A row has asset data when its NmapMessage is present and does not mention "No data" in
+        /// any letter case. A null or empty message means Nmap reported nothing, so the row counts
+        /// as without an asset.
+        /// </summary>
+        private static bool HasAssetData(AssetScanInfo assetScanInfo)
+        {
+            string message = assetScanInfo.NmapMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            return message.IndexOf("No data", StringComparison.OrdinalIgnoreCase) < 0;
         }
 
         /// <summary>
